The menu tests barely check what a mission costs. The refusal at low energy proves that no level loads, but not that the player keeps the energy. The recommendation cases look at energy only at their very end or not at all, and the Short Bow one stops before the level. Please cover energy properly: it is taken once, when a level starts, and never by a refusal, the shop, the upgrade screen or a recommendation. Cover amounts on both sides of the cost, and a second refusal after the first. Existing checks must all stay.

The rule I want the menu tests to hold is simple: starting a mission costs two energy, and nothing else on the way there costs anything. The present lines touch that rule in a few spots without stating it. In the hub case, a player with too little energy presses NEXT, sees the notification, presses OK, and the test asserts that `Engine.LoadedScenes` is empty. It then writes 2 into `GlobalScript.energy` and goes on.

That assignment is where the gap sits. If the refusal took the player's last point before showing the notification, the value would drop from 1 to 0, the next line would overwrite it with 2, and the final assertion of 0 after the level loads would still pass. A bug that charges the player for a refused mission is invisible there, and to a player it is about the most annoying form this bug could take.

The recommendation cases have a similar weakness. The long one buys a Short Bow on the way to mission 6, then equips a spear for mission 4, and asserts 8 energy once level 14 is loading. A wrong total would be caught, but only at the end, with no hint whether the purchase, the equip or the start was at fault. The catapult case checks that energy is 10 on the upgrade screen, but not that no level has been queued behind it.

The case with Short Bow already in hand ends as soon as the spear is equipped. Its comment explains that the popup's button starts as EQUIPPED and has to be taken back for the spear's offer. That odd starting state is exactly when I would like to know that the following CONTINUE also works, because the player's aim is the mission and not the spear. So I carry it on through `continued` to level 14 with 8 energy left, as the longer case does.

The two facts always belong together: which level is loading, and how much energy is left. I therefore put them in two small assertions. `AssertLevelStarts` waits for a scene with the same 300-step limit as now, compares the first loaded scene's name, and compares the energy. `AssertNoLevel` asserts that no scene is loaded and that the energy equals what the caller expects. The places that spell this out by hand then say it in one line, and none of their checks is lost.

The refusal gets its own helper, `AssertNextRefused`, since the new cases need it more than once. It keeps the existing sequence: NEXT with three frames, the notification present, OK, up to 50 steps for the notification to go, and then no level. The only thing it adds is the energy comparison. In the hub case it is called with 1, so the value is now read before the test overwrites it with 2.

I considered just adding an energy assertion to the refusal and leaving it there. That closes the worst hole, but it still tests only 1 and 2, and it tests 2 on a scene that has already been through a refusal and many other screens. The boundary deserves cases that start clean, so a failure points at the amount and not at the long route before it. Theories suit this, as only the numbers differ between rows.

The first theory covers amounts below the cost, 0 and 1. Each row is refused, opens the shop, comes back to the hub, and is refused again. With 1 energy, both refusals must leave 1, and with 0 both must leave 0. The second refusal matters because the notification is a separate object that goes away after OK. A screen that fails to come back to life, or a flag that stays set after the first notice, would show up only on the next press. I expect 0 to bring the same kind of notice as 1; the helper asks only that a notification is present and that OK dismisses it.

The second theory covers amounts that suffice: 2 leaves 0, 3 leaves 1 and 10 leaves 8. Before pressing NEXT it visits the shop and the upgrade screen and asserts that the energy is still whole. The row with 3 earns its place because it tells a subtraction of two apart from a reset to zero, which the pair of 2 and 0 cannot do. The row with 10 is the amount the recommendation cases already reckon with. It exercises the same cost without a popup in between.

Both theories need the hub opened on a mission whose level name and weapon needs are already established. Mission 5 is that one: the hub case reaches level 15 from it without a recommendation coming up. `OpenHub` always taps mission 3 today, so I give it an optional mission number with 3 as the default. Its existing callers go on getting mission 3, and the summary changes to say so. The alternative, a second copy of the same route for mission 5, would only be one more thing to mend when the menu's flow changes.

For the recommendation cases I place `AssertNoLevel(10)` where the player is back in the hub after the purchase, and again in the Short Bow case between equipping and continuing. On the upgrade screen it replaces the bare energy comparison and adds the check that no scene is loading. With a player who begins at 10, these lines pin 10, 10 and 10 at the three stops, and the two runs that go on to a level end at 8. An early charge now fails at the step that made it.

One edge to keep in mind is energy that refills over time. If the game adds a point while the test is stepping, an exact comparison could drift. The existing assertions of 8, 10 and 0 are already exact and come after comparable or longer routes, so the refill is probably far slower than anything stepped through here. I keep the comparisons exact, because a tolerance would hide precisely the one-point error I am after.

Another edge is state carried over between rows. Each row of a theory gets a fresh instance of the test class, sets up its own player and saves its own missions before the scene is loaded, just as the facts do. `AssertNoLevel` does depend on the list of loaded scenes being empty at the start. The shared base class presumably resets it, as the hub case already relies on the same thing when it asserts an empty list after its refusal.

Nothing in the game changes, and no expected value that stands today is altered. What the cases should pin down afterwards is the full statement: below two energy NEXT gives a notice and takes nothing, however often it is pressed; from two upwards it starts the level and takes exactly two; and browsing, buying a weapon, equipping one or being sent to upgrade never costs energy.

@@ -11,12 +11,12 @@
 
 	static void Press(string control, int frames = 2) => MenuScene.Press(control, frames);
 
-	/// <summary>The mode menu's SINGLE PLAYER, then mission 3 (a bow's) and the map's NEXT: the equipped-items hub.</summary>
-	static MenuScene OpenHub()
-	{
-		MenuScene scene = MenuScene.Load();
-		Press("SINGLE PLAYER");
-		TapMission(scene, 3);
+	/// <summary>The mode menu's SINGLE PLAYER, then a mission (3, a bow's, unless told) and the map's NEXT: the equipped-items hub.</summary>
+	static MenuScene OpenHub(int mission = 3)
+	{
+		MenuScene scene = MenuScene.Load();
+		Press("SINGLE PLAYER");
+		TapMission(scene, mission);
 		Press("NEXT");
 		Assert.True(scene.hub.isActiveAndEnabled);
 		return scene;
@@ -31,6 +31,31 @@
 	}
 
 	static bool Shown(MonoBehaviour screen) => screen && screen.isActiveAndEnabled;
+
+	/// <summary>The level begins to load, and the player is left with this much energy.</summary>
+	static void AssertLevelStarts(string level, int energy)
+	{
+		Assert.True(Engine.StepUntil(() => Engine.LoadedScenes.Count > 0, 300));
+		Assert.Equal(level, Engine.LoadedScenes[0]);
+		Assert.Equal(energy, GlobalScript.energy);
+	}
+
+	/// <summary>No level is on its way, and the player still has this much energy.</summary>
+	static void AssertNoLevel(int energy)
+	{
+		Assert.Empty(Engine.LoadedScenes);
+		Assert.Equal(energy, GlobalScript.energy);
+	}
+
+	/// <summary>The hub's NEXT with too little energy: a notice to dismiss, no level, and no energy taken.</summary>
+	static void AssertNextRefused(int energy)
+	{
+		Press("NEXT", 3);
+		Assert.True(NotificationScreenScript.instance);
+		Press("OK");
+		Assert.True(Engine.StepUntil(() => !NotificationScreenScript.instance, 50));
+		AssertNoLevel(energy);
+	}
 
 	[Fact]
 	public void MissionGridShowsWonOpenAndLockedMissionsAndTappingAnOpenOneSetsTheLevel()
@@ -208,6 +233,7 @@
 		Assert.Equal(1, GlobalScript.selectionGridBowInt);
 		Assert.True(Shown(scene.hub));
 		Assert.False(Shown(WeaponReccomend.instance));
+		AssertNoLevel(10);
 
 		// Mission 4 (a spear's) wants 18: the Long Spear owned has it, so equip it and continue.
 		PlayMission(scene, 4);
@@ -215,9 +241,7 @@
 		Assert.Equal(1, GlobalScript.selectionGridSpearInt);
 		// The yellow CONTINUE that takes the place of the first once the weapon is in hand.
 		Press("continued");
-		Assert.True(Engine.StepUntil(() => Engine.LoadedScenes.Count > 0, 300));
-		Assert.Equal("14", Engine.LoadedScenes[0]);
-		Assert.Equal(8, GlobalScript.energy);
+		AssertLevelStarts("14", 8);
 	}
 
 	[Fact]
@@ -236,6 +260,11 @@
 		PlayMission(scene, 4);
 		Press("EQUIP");
 		Assert.Equal(1, GlobalScript.selectionGridSpearInt);
+
+		// Equipping is free; going on to the mission is what takes the energy.
+		AssertNoLevel(10);
+		Press("continued");
+		AssertLevelStarts("14", 8);
 	}
 
 	[Fact]
@@ -251,7 +280,7 @@
 		Press("UPGRADE");
 		Assert.True(Shown(scene.upgrade));
 		Assert.Equal(3, StoreItemProperties.currentItem);
-		Assert.Equal(10, GlobalScript.energy);
+		AssertNoLevel(10);
 	}
 
 	[Fact]
@@ -285,16 +314,50 @@
 		Assert.True(Shown(scene.upgrade));
 		Press("back");
 		Assert.True(Shown(scene.hub));
-		Press("NEXT", 3);
-		Assert.True(NotificationScreenScript.instance);
-		Press("OK");
-		Assert.True(Engine.StepUntil(() => !NotificationScreenScript.instance, 50));
-		Assert.Empty(Engine.LoadedScenes);
+		AssertNextRefused(1);
 
 		GlobalScript.energy = 2;
 		Press("NEXT");
-		Assert.True(Engine.StepUntil(() => Engine.LoadedScenes.Count > 0, 300));
-		Assert.Equal("15", Engine.LoadedScenes[0]);
-		Assert.Equal(0, GlobalScript.energy);
+		AssertLevelStarts("15", 0);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void NextBelowAMissionsEnergyIsRefusedEveryTimeAndTakesNothing(int energy)
+	{
+		MenuScene.NewPlayer(0, 0, energy);
+		MenuScene.SaveMissions(5);
+		MenuScene scene = OpenHub(5);
+		AssertNextRefused(energy);
+
+		// The hub works on after the notice, and a second NEXT is refused like the first.
+		Press("SHOP");
+		Assert.True(Shown(scene.store));
+		Press("back");
+		Assert.True(Shown(scene.hub));
+		AssertNextRefused(energy);
+	}
+
+	[Theory]
+	[InlineData(2, 0)]
+	[InlineData(3, 1)]
+	[InlineData(10, 8)]
+	public void NextTakesTwoEnergyForTheLevelAndTheHubsOtherScreensTakeNone(int energy, int left)
+	{
+		MenuScene.NewPlayer(0, 0, energy);
+		MenuScene.SaveMissions(5);
+		MenuScene scene = OpenHub(5);
+		Press("SHOP");
+		Assert.True(Shown(scene.store));
+		Press("back");
+		Press("UPGRADE");
+		Assert.True(Shown(scene.upgrade));
+		Press("back");
+		Assert.True(Shown(scene.hub));
+		AssertNoLevel(energy);
+
+		Press("NEXT");
+		AssertLevelStarts("15", left);
 	}
 }
